The notes list forgets how far the user has opened it. Someone who clicks "more" twice sees up to 60 notes, opens one near the bottom, and on coming back gets only the first 20 again, so the same clicks have to be repeated for every note read that way.

Coming back to the list from a note's details page or from the note editor should show as many rows as before, and "more" should carry on from that number. Reaching the list from anywhere else should still start at 20 rows.

The row count has only one home between requests, which is ViewState under "noOfRows". The command handler reads it there, adds 20 and stores it back, and LoadData reads it again before it builds the table. ViewState travels with the posted form, so this works as long as the user does nothing but click "more". Any visit that arrives as a plain GET begins with empty ViewState, and the field initialiser of 20 decides the size.

Opening a note is exactly such a break. Each row links to Details.aspx with the noteId and nothing else, and the header link goes to EditNote.aspx. Neither carries the count, and whichever way those pages lead back, a link or a redirect produces a fresh GET of the list. The browser's own back button may redisplay the old page, but I can't rely on that, and it doesn't help after a save in the editor.

With values: the user clicks twice, so ViewState holds 40 and then 60. They open a note and follow a link back. Under the present lines ViewState["noOfRows"] is null, noOfRows stays 20, and note number 50 is out of reach until they click twice more. Under the new lines the count of 60 is found in Session, noOfRows becomes 60, and the same note is on the page straight away.

I could put the count in the query string of the row link instead. That only helps if the details page and the editor both read it and hand it back, which means changing other pages and every route between them. Session keeps the whole remedy inside this page. The class already depends on a live session through its SessionSettings check, so it probably needs no new page setting, though the page directive is worth a look.

Keeping the count in Session alone would go too far, though. A user who expanded the list to 200 rows in the morning would get 200 rows each time they entered from a menu, and a long page is a poor start on a phone. So the remembered number applies only when the request comes from one of the two note pages. Every other entry starts at 20 and also overwrites the remembered number with 20.

To recognise a return I use Request.UrlReferrer. Comparing only the last part of the path is tempting, but Details.aspx is a common name, and another folder of the site may well have one. I therefore resolve both page names against Request.Url and compare the full paths, ignoring case. AbsolutePath leaves out the query string, so the id on the details page doesn't interfere. The names now matter in two places, so the comment at the row link says so.

The referrer can be missing, because some browsers or proxies strip it. In that case the check returns false and the user gets 20 rows, which is what every such visit gives today. The failure mode is the present behaviour and never an error or a wrong page. I accept that a click on a general menu link from within the details page also counts as a return, since the two can't be told apart from here.

One trap lies in the command handler. It takes its base from ViewState and falls back to the field's 20 when nothing is stored. If I restored 60 into the field alone, the next click would store 40 and the list would shrink from 60 to 40. So the restored number also goes into ViewState, and the click then reads 60 and stores 80. The handler's code can stay as it is; only its comment about the first click storing 40 needs to be narrowed.

Timing matters as well. The handler runs before Page_PreRender, and that method makes the session check before it gets to loading. Writing to Session in the handler would touch a session that may already have expired, and I would rather not find out how the check reacts to that. RestoreNoOfRows therefore runs right before LoadData, and that is the only place that reads or writes the Session value.

With that in place LoadData no longer needs its own look at ViewState. Leaving the block there would do no harm, since it would read the same number again, but two places deciding the size invites them to drift apart. LoadData then simply uses the field. On an ordinary postback the result is unchanged: ViewState holds 40, the first branch takes it, and 40 is also what gets remembered.

Two tabs share one Session, so the tab rendered last determines what a return restores. If one tab shows 60 rows and another is then opened afresh at 20, coming back from a note in the first tab gives 20. That is no worse than now, and a key per tab would be a lot of machinery for a list length. The key carries the page name, so that it is unlikely to collide with other entries.

A test should pin four paths. After two clicks and a GET with the details page as referrer, 60 rows are allowed, and one more click allows 80. The same holds with EditNote.aspx as referrer. A GET with no referrer, or with a Details.aspx from another folder, allows 20 and resets the remembered number, so a later return also gives 20. And plain clicking from a fresh list still goes from 20 to 40 to 60.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's notes in pages that grow by 20 rows each time "more" is clicked. All
  * loading happens in PreRender, so lnkBtn_Command, a postback event raised earlier, can raise the
- * stored row count first. LoadData fetches every note, copies the first noOfRows into a table with
- * the same columns and binds it. rptNotes_ItemDataBound fills each row and shows the footer only
- * when some rows are left out.
+ * stored row count first. RestoreNoOfRows then settles the count for this request and brings back
+ * the last one shown when the user returns from a note. LoadData fetches every note, copies the
+ * first noOfRows into a table with the same columns and binds it. rptNotes_ItemDataBound fills each
+ * row and shows the footer only when some rows are left out.
  */
 using System;
 using LorriLia.DBLayer.OfficePortal;
@@ -21,9 +22,16 @@
     {
         
         /// <summary>
-        /// The default page size. The value saved in ViewState replaces it on postbacks.
+        /// The default page size. RestoreNoOfRows replaces it with the value saved in ViewState on
+        /// postbacks, and with the value saved in Session when the user returns from a note.
         /// </summary>
         private int noOfRows = 20;
+
+        /// <summary>
+        /// The Session key for the row count last shown. ViewState is lost as soon as the user
+        /// opens a note, so the count has to be kept outside the page as well.
+        /// </summary>
+        private const string NoOfRowsSessionKey = "NoteList.noOfRows";
        
         /// <summary>
         /// LoadData sets this before binding, so the footer check in rptNotes_ItemDataBound sees
@@ -53,6 +61,8 @@
             // With no query string, EditNote opens a new standalone note.
             lnkheader.NavigateUrl = _ocr.AppPath(String.Format("Mobile/Notes/EditNote.aspx"));
             
+            // Runs after the session check above, so an expired session is never written to.
+            RestoreNoOfRows();
             LoadData();
         }
 
@@ -72,7 +82,8 @@
      
                     litDesc.Text = OCString.ConvertFromHtml(drv["note"].ToString(), false);
  
-                   // The row links to the read-only details page for its noteId.
+                   // The row links to the read-only details page for its noteId. IsReturnFromNote
+                   // knows that page by name, so a new target has to be named there too.
                    hypEdit.NavigateUrl = "Details.aspx?id=" + drv["noteId"].ToString();
                     
                 }
@@ -93,10 +104,6 @@
         {
             NotesDB notesDB = new NotesDB();
             DataTable tblSearchResults = notesDB.GetAllNotes(LorriLia.Mobile.Utils.Constants.NotAvailable, Constants.NotAvailable, Constants.NotAvailable, SessionSettings.UserId, SessionSettings.GroupId, null).Tables[0];
-            if(this.ViewState["noOfRows"] != null)
-            {
-                noOfRows = Convert.ToInt32(this.ViewState["noOfRows"]);
-            }
             totalRows = tblSearchResults.Rows.Count;
             // Clone copies only the columns, so rows are imported one at a time.
             DataTable tblPaged = tblSearchResults.Clone();
@@ -112,14 +119,53 @@
         }
 
 
+        /// <summary>
+        /// Settles how many rows this request shows and remembers the number for the next return
+        /// from a note. A visit from any other page starts again at the default.
+        /// </summary>
+        private void RestoreNoOfRows()
+        {
+            if (this.ViewState["noOfRows"] != null)
+            {
+                noOfRows = Convert.ToInt32(this.ViewState["noOfRows"]);
+            }
+            else if (!IsPostBack && IsReturnFromNote() && Session[NoOfRowsSessionKey] != null)
+            {
+                noOfRows = Convert.ToInt32(Session[NoOfRowsSessionKey]);
+                // lnkBtn_Command adds to the ViewState value. Without this, a click on a restored
+                // list of 60 rows would store 40 and shrink it.
+                this.ViewState["noOfRows"] = noOfRows;
+            }
+            Session[NoOfRowsSessionKey] = noOfRows;
+        }
+
+        /// <summary>
+        /// True when the request comes from the details page or the editor in this folder. Without
+        /// a referrer the answer is false, and the list starts at the default size.
+        /// </summary>
+        private bool IsReturnFromNote()
+        {
+            Uri referrer = Request.UrlReferrer;
+            if (referrer == null)
+            {
+                return false;
+            }
+            // Whole paths are compared, because other folders may have a Details.aspx too.
+            string detailsPath = new Uri(Request.Url, "Details.aspx").AbsolutePath;
+            string editPath = new Uri(Request.Url, "EditNote.aspx").AbsolutePath;
+            return String.Equals(referrer.AbsolutePath, detailsPath, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(referrer.AbsolutePath, editPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+
         protected void lnkBtn_Command(object sender, CommandEventArgs e)
         {
             if (this.ViewState["noOfRows"] != null)
             {
                 noOfRows = Convert.ToInt32(this.ViewState["noOfRows"]);
             }
-            // Reads the stored value first so each click adds to it: the first click stores 40,
-            // the second 60.
+            // Reads the stored value first so each click adds to it: on a fresh list the first
+            // click stores 40, the second 60. On a list restored to 60 rows the next click stores 80.
             this.ViewState["noOfRows"] = (noOfRows + 20);
         }
 
